The geothermal survey rule's Validate method is harder to follow than the decision it makes. The bound-item count is tested three times and the view model is tested for null three times. The "everything is fine" answer is produced in two places, one of them reached only by falling out of nested blocks. Please make it read as a straight sequence of outcomes, each decided once. This is a tidy-up only: every input must keep its present result, message text or exception, including the empty binding group and the plain value.

Validate has only a handful of outcomes: no usable binding group, nothing bound, no suitable view model, survey problems, or valid. The present code doesn't show them that way. It nests the group check and the item lookup inside one test of `_viewModel`, tests the field again together with the item count, and then wraps the real work in a third block that repeats the count condition and tests the field in the opposite sense. To learn what an empty group gives, I have to carry two conditions through three blocks and notice that none of them returns.

The cause is that the count is never settled. `bindingGroup.Items.Count >= 1` guards the lookup, then the missing view model error, then the survey check, because each block has to protect itself from the empty case. If the empty case leaves early, the other two tests lose their reason to mention the count, and the final block no longer needs to be a block at all.

So the order I want is this. First comes the failure for a missing group, which applies only when `_viewModel` is null. Next comes the empty group, which is valid. Then the first item is taken if no view model is held yet, and the null view model error follows if that yields nothing. Whatever survives goes to the survey check at the method's top level, with no enclosing condition.

Moving the empty case ahead of the lookup is safe because the lookup does nothing for an empty group today. Take a rule with no view model and a group with zero items. Under the present lines the lookup is skipped, the second test fails on the count, the third fails too, and the final return gives a valid result with null content. Under the new lines the count equals 0 and the same valid result with null content comes back at once. With a view model already held, an empty group also ends as valid both ways, and the cast isn't reached in either.

The awkward input is a plain value when a view model was passed in. Today `bindingGroup` is null, the first block is skipped, the second test stops at its first operand, and reading `bindingGroup.Items` in the third throws a NullReferenceException. It would be tempting to return the null group error for everyone, but that changes what the caller gets, so I leave it alone. The missing group test stays tied to `_viewModel == null`, and the count test is where the exception now arises. The comment about it has to move there, since that is the line that throws.

This path matters because the detailed pipe heat transfer view constructs the rule with its own flowline context. For that use the field is normally filled from the start, so the lookup is skipped and the count test is the first thing that touches the group. The constructor and the Validate signature stay as they are, so that construction keeps compiling.

The cast to `FlowlineRiserViewModel` deserves the same care. The field is the wider `ViewModel` type, and a passed-in object of another type makes the cast throw once there is at least one item. Replacing it with `as` plus the null view model error would look tidier, but it would turn an exception into a validation message. I keep the hard cast, and it still runs only after the empty group has returned. An item of the wrong type taken from the group still becomes null through `as` and reports `Validation_NullViewModel`.

The second half has its own duplication. One test returns valid for a null or empty issue list, and a later test on the joined text falls through to another valid return. Joining an empty list already gives an empty string, so only the null list needs special handling. I treat null as an empty message and let the single test on `sValidationMessage` decide. That covers no list, no issues, and a lone issue without text, and all three are valid now.

For instance, two issues with the messages "A" and "B" are joined with `Environment.NewLine` and give an invalid result holding both, before and after. One issue whose message is empty joins to an empty string and gives a valid result in both versions. Two issues with empty messages join to a bare line break, which isn't empty, so the result is invalid today and must remain so. That is why I test the joined string and don't filter blank messages out first, even though filtering might seem neater.

I considered splitting the survey part into its own method. Once the nesting is gone the remaining steps are few: get the flowline, run the validator, join the messages, pick the result. A separate method would add a name and a signature without hiding anything complicated, so a flat method seems the better trade. I also keep building the valid result with `new ValidationResult(true, null)`, as the code does now, so nothing about the returned object shifts.

Tests should pin the outcomes as a table. Without a view model: a plain value gives the null group message, an empty group is valid, and a first item of another type gives the null view model message. With one: a plain value throws and an empty group is valid. It would also help to check that a view model found in the group is still used on a later call with a different group, since the field is filled only while null. The survey cases depend on `FlowlineValidator`, so they probably need real flowline data that produces zero, one and several issues.

@@ -48,58 +48,54 @@
         {
             BindingGroup bindingGroup = value as BindingGroup;
 
+            // Without a view model the only way to reach one is through a BindingGroup, so a
+            // plain value fails here.
+            if (_viewModel == null && (bindingGroup == null || bindingGroup.Items == null))
+            {
+                return new ValidationResult(false, Properties.CoreStrings.Validation_NullBindingGroup);
+            }
+
+            // An empty binding group reports valid, with or without a view model. When a view
+            // model was passed in, the binding group is never checked for null, so a plain value
+            // reaching this line throws.
+            if (bindingGroup.Items.Count == 0)
+            {
+                return new ValidationResult(true, null);
+            }
+
+            // Get the FlowlineRiserViewModel
             if (_viewModel == null)
             {
-                // Without a view model the only way to reach one is through a BindingGroup, so a
-                // plain value fails here.
-                if (bindingGroup == null || bindingGroup.Items == null)
-                {
-                    return new ValidationResult(false, Properties.CoreStrings.Validation_NullBindingGroup);
-                }
-
-                // Get the FlowlineRiserViewModel
-                if (bindingGroup.Items.Count >= 1)
-                {
-                    // Only the first bound item is used; an item of another type leaves the field
-                    // null.
-                    _viewModel = bindingGroup.Items[0] as FlowlineRiserViewModel;
-                }
+                // Only the first bound item is used; an item of another type leaves the field
+                // null.
+                _viewModel = bindingGroup.Items[0] as FlowlineRiserViewModel;
             }
 
-            // When a view model was passed in, the binding group is never checked for null, so a
-            // plain value reaching this line throws.
-            if (_viewModel == null && bindingGroup.Items.Count >= 1)
+            if (_viewModel == null)
             {
                 return new ValidationResult(false, Properties.CoreStrings.Validation_NullViewModel);
             }
    
-            // An empty binding group with no view model falls through and reports valid.
-            if (bindingGroup.Items.Count >= 1 && _viewModel != null)
+            FlowlineRiserViewModel viewModel = (FlowlineRiserViewModel)_viewModel;
+
+            Velroren.Production.Engineering.Model.StandardDomain.Flowline flowline = viewModel.DataSource;
+
+            // Validate the relation
+            List<ValidationIssue> issues = FlowlineValidator.ValidateRelationForGeothermalSurvey(flowline);
+
+            // Messages are joined with newlines into one result because a ValidationResult
+            // carries a single error content. A null list and an empty list both give no message.
+            String sValidationMessage = issues == null
+                ? String.Empty
+                : String.Join(Environment.NewLine, issues.Select(x => x.Message));
+
+            // No message means no problem
+            if (sValidationMessage.Equals(String.Empty))
             {
-                FlowlineRiserViewModel viewModel = (FlowlineRiserViewModel)_viewModel;            
+                return new ValidationResult(true, null);
+            }
 
-                Velroren.Production.Engineering.Model.StandardDomain.Flowline flowline = viewModel.DataSource;
-
-                // Validate the relation
-                List<ValidationIssue> issues = FlowlineValidator.ValidateRelationForGeothermalSurvey(flowline);
-                // Both a null list and an empty list mean no problems.
-                if (issues == null || !issues.Any())
-                {
-                    return new ValidationResult(true, null);
-                }
-
-                // Concatenate issue message
-                String sValidationMessage = String.Join(Environment.NewLine, issues.Select(x => x.Message));
-
-                // Set the error message
-                if (!sValidationMessage.Equals(String.Empty))
-                {
-                    // Messages are joined with newlines into one result because a ValidationResult
-                    // carries a single error content.
-                    return new ValidationResult(false, sValidationMessage);
-                }
-            }
-            return new ValidationResult(true, null);
+            return new ValidationResult(false, sValidationMessage);
         }
 
     }
